Designers configuring a Selectable in the Inspector see only bare field names: Highlight Obj, Ignore Touch Manager and Selection Mode. Nothing says what each one does or how the two selection modes differ. The Inspector and the mode values should explain themselves.

The component has three serialized fields: `_highlightObj`, `_ignoreTouchManager` and `_selectionMode`. Unity draws each with only a prettified name and no tooltip. The enum `SelectionMode` is a single line with two bare values, `TOUCH_BEGAN_REACTION` and `TOUCH_ENDED_REACTION`. Besides the file's opening comment, the only hint at their meaning is a vague class summary ("Enables different Selection modes -> TOUCH_ENDED_REACTION etc."). To learn that the first mode toggles selection on every touch begin, someone has to read the source. The second mode highlights on begin, tracks the finger and decides on release. The Ignore Touch Manager checkbox is also unexplained. Its effect is that the manager checks `TouchManagerIgnored` before forwarding touches, so a ticked box means the component gets no touch calls at all.

I want the explanation where people look. For designers that is a `Tooltip` on each serialized field plus `Header` groups, which come from `UnityEngine` and need no new import. For programmers it is XML doc comments on each enum value, which IDEs show on hover and when picking a value. A custom editor would be heavier and would add a file. Rewording the class summary alone would still leave the Inspector silent.

These attributes change only the Inspector display. Field names, types and their order stay the same, and so does the order of the enum values. Serialized data, including the stored integer for `_selectionMode`, keeps loading exactly as before. The default of `TOUCH_ENDED_REACTION` stays. The tooltip texts must match the code. The highlight object is hidden in `Start` and is shown or hidden along with the highlight state. Ignoring the touch manager stops touches from reaching the component. It does not disable it, and `Select`/`Deselect` from code still work.

Take a designer hovering Selection Mode. Today they see no text. Afterwards they read that Touch Began Reaction toggles selection as soon as a touch begins, while Touch Ended Reaction highlights on begin and selects or deselects on release. Hovering Ignore Touch Manager now explains that touches are not forwarded, so the designer no longer has to guess.

@@ -35,7 +35,18 @@
         /// </summary>
         private event OnHighlightEnabledEvent OnHighlightEnabledCallback;
 
-        public enum SelectionMode { TOUCH_BEGAN_REACTION, TOUCH_ENDED_REACTION };
+        public enum SelectionMode
+        {
+            /// <summary>
+            /// Each touch begin toggles selection at once.
+            /// </summary>
+            TOUCH_BEGAN_REACTION,
+            /// <summary>
+            /// Highlights on touch begin, follows the finger while it moves,
+            /// and selects or deselects on release.
+            /// </summary>
+            TOUCH_ENDED_REACTION
+        };
 
         private bool _highlightEnabled;
         private bool _disabled;
@@ -46,9 +57,15 @@
         /// </summary>
         private bool _freshSelect = true;
 
+        [Header("Highlight")]
+        [Tooltip("Optional object shown while this selectable is highlighted. It is hidden on Start.")]
         [SerializeField] private GameObject _highlightObj;
+
+        [Header("Touch")]
+        [Tooltip("When ticked, the touch manager does not forward touches to this selectable. Select and Deselect from code still work.")]
         [SerializeField] private bool _ignoreTouchManager;
 
+        [Tooltip("Touch Began Reaction toggles selection as soon as a touch begins. Touch Ended Reaction highlights on touch begin and selects or deselects on release.")]
         [SerializeField] private SelectionMode _selectionMode = SelectionMode.TOUCH_ENDED_REACTION;
 
         public bool TouchManagerIgnored { get { return _ignoreTouchManager; } set { _ignoreTouchManager = value; } }
